In the aggregate inode attributes type, eight counters share the same ONTAPI type, yet each setter spells out the complete fully qualified update call with its own type tag. The repetition hides the only parts that differ, the field and its flag, and makes a wrong tag or a mismatched pair easy to miss. State the shared Decimal handling once, make those properties short enough to compare at a glance, and keep the comments accurate. Public members, element names, type tags and serialized output must all stay exactly as they are.

The type binds inode counters to XML elements, and each counter is a trio: an object-typed backing field, a public Specified flag and a property. The setter does the only real work. It calls OntapiUtils.UpdateOntapiValueField with a type tag, the incoming value, and the field and flag as out arguments. For FilesPrivateUsed, FilesTotal, FilesUsed, the two inodefile capacities and the three maxfiles counters, the tag is always OntapiType.Decimal.

So eight setters hold a very long line that differs in exactly two identifiers, the field and the flag. Everything else, including two namespace-qualified names, is repeated word for word. Anyone checking that MaxfilesPossible is wired correctly has to read past all of that to reach the out arguments at the far end, which is exactly where a slip would sit.

That matters because the compiler offers no protection here. Every backing field is an object and every flag is a bool, so a setter that filled FilesTotalField but raised FilesUsedSpecified would build without complaint. The effect would be an element missing from the XML, or one appearing with nothing behind it. Short setters in which the pair is nearly all there is to read are the best defence the source itself can give.

The natural step is one private static method, SetDecimalCounter, which takes the value and the two out parameters and supplies the Decimal tag itself. The eight setters then say what they mean: this is a Decimal counter, stored here, with this flag. The decision that these counters are Decimal lives in one place instead of eight.

I considered a method that also takes the type tag, so that every property in the class could use it. That would only shorten the qualified name, while the tag would still be repeated on each Decimal counter. The header comment says that the inode file version is tagged Int64 and the used-capacity percentage Int32. Leaving those two on the direct call keeps them visibly different, which is useful, because they are the exceptions a reader should notice.

Another option is a small type that holds the value and flag together. I rule it out because the flags are public fields whose names matter: XmlSerializer finds them by the property name plus Specified. Callers may also read or assign them directly. Folding them into something else would either break that contract or need forwarding members, which would bring back as much repetition as it removed.

The out parameters need care. The new method passes its own out parameters straight on to UpdateOntapiValueField and uses no locals in between. In C# an out argument is an alias for the caller's storage, so the utility still writes directly into the instance fields. If it throws before assigning anything, the fields keep their earlier contents, just as they do with the direct call. Collecting results in locals and copying them afterwards would change what is left behind when it throws after a partial assignment, so I avoid that.

Take FilesTotal set to 1000. Today the setter calls the utility with Decimal, 1000, FilesTotalField and FilesTotalSpecified. With the shared method, the setter passes 1000 and the same two fields, and the method calls the utility with Decimal, 1000 and those same storage locations. Whatever conversion the utility performs, it receives identical inputs and fills identical targets. The getter still returns FilesTotalField.

Take MaxfilesUsed set to null. Today null goes to the utility together with the Decimal tag, and the utility alone decides what lands in MaxfilesUsedField and MaxfilesUsedSpecified. Probably it clears the flag so that the element is skipped, but that rule belongs to the utility. The new method has no null check of its own and forwards null unchanged, so the decision stays where it is now.

With the call reduced to a short line, each accessor fits on one line, and the eight properties become compact enough to compare side by side. I use ordinary block accessors rather than expression-bodied ones, because those would need a newer language version and I have no reason to raise that requirement for a tidy-up. Attributes, property names, the object type and the order of the properties all stay put.

Three comments have to follow. The header says that every setter passes a type tag to the utility, which stops being true for the Decimal counters, so it should describe both routes. The comment on the first backing field describes the write as happening in the setter through the utility's out parameters; it should allow for the extra step. The remark inside the FilesPrivateUsed setter, about the field and flag being set in one call, applies equally to all eight counters, so it belongs on the shared method.

For callers nothing changes. The rest of the program exposes this class as a property of type AggrInodeAttributes on a containing type, and that relies only on the class name and its public surface, which are untouched. The new method is private and static, so it adds nothing to the public API, and XmlSerializer maps public fields and properties rather than methods. The only trace is one more possible frame in a stack trace if the utility throws.

The remaining risk is in the wiring: pairing a field with the wrong flag while reworking eight similar properties. A useful test sets each Decimal counter alone on a fresh instance, then checks that its getter returns the stored value, that its own flag is raised and that no other counter's flag has moved. Giving every counter a different number and serializing the whole object would catch crossed values as well, by comparing each element with the number assigned to its property.

I would also have the test assign null to a counter that already holds a value, and compare the property and flag with what the utility produces when called directly with the Decimal tag. That pins the forwarding without baking in an assumption about the utility's own null rule. A check on the inode file version and the percentage is worth including too, to confirm that they have not been drawn into the Decimal path.

@@ -1,11 +1,11 @@
 /*
  * Binds inode counters to the aggr-inode-attributes XML element for XmlSerializer. Each counter
- * has an object-typed backing field and a public bool flag. Every setter passes the new value, an
- * ONTAPI type tag and both fields to OntapiUtils.UpdateOntapiValueField, which fills them through
- * out parameters. XmlSerializer treats a member named after a property plus Specified as a switch
- * for writing that element, so the flags, not the values alone, decide which counters appear. Most
- * counters are tagged Decimal, the inode file version Int64 and the used-capacity percentage
- * Int32.
+ * has an object-typed backing field and a public bool flag. OntapiUtils.UpdateOntapiValueField
+ * fills both through out parameters from the new value and an ONTAPI type tag. Most counters are
+ * tagged Decimal and reach it through SetDecimalCounter; the inode file version (Int64) and the
+ * used-capacity percentage (Int32) call it directly with their own tag. XmlSerializer treats a
+ * member named after a property plus Specified as a switch for writing that element, so the
+ * flags, not the values alone, decide which counters appear.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -16,9 +16,10 @@
 	public class AggrInodeAttributes : GaldaLor.Ontapi.NaSerializable
 	{
 		/// <summary>
-		/// Each backing field is written only through the out parameters of UpdateOntapiValueField
-		/// in its setter, together with the Specified flag declared right after it. Assigning a
-		/// public flag directly can leave it out of step with the field it guards.
+		/// Each backing field is written only from its property setter, which passes it by out
+		/// parameter to UpdateOntapiValueField, directly or through SetDecimalCounter, together
+		/// with the Specified flag declared right after it. Assigning a public flag directly can
+		/// leave it out of step with the field it guards.
 		/// </summary>
 		private object FilesPrivateUsedField;
 		/// <summary>
@@ -55,72 +56,49 @@
 		[XmlIgnore]
 		public bool PercentInodeUsedCapacitySpecified;
 
+		/// <summary>
+		/// Stores a counter that is tagged Decimal. The backing field and its Specified flag are
+		/// set in the same call, so a later serialization writes or skips the element according to
+		/// that flag. Counters with another tag call UpdateOntapiValueField themselves.
+		/// </summary>
+		private static void SetDecimalCounter(object value, out object backingField, out bool specified)
+		{
+			GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out backingField, out specified);
+		}
+
 		[XmlElement("files-private-used")]
 		public object FilesPrivateUsed
 		{
-			get
-			{
-				return this.FilesPrivateUsedField;
-			}
-			set
-			{
-				// The helper sets FilesPrivateUsedField and FilesPrivateUsedSpecified in the same
-				// call, so a later serialization writes or skips the element according to that
-				// flag.
-				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.FilesPrivateUsedField, out this.FilesPrivateUsedSpecified);
-			}
+			get { return this.FilesPrivateUsedField; }
+			set { SetDecimalCounter(value, out this.FilesPrivateUsedField, out this.FilesPrivateUsedSpecified); }
 		}
 
 		[XmlElement("files-total")]
 		public object FilesTotal
 		{
-			get
-			{
-				return this.FilesTotalField;
-			}
-			set
-			{
-				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.FilesTotalField, out this.FilesTotalSpecified);
-			}
+			get { return this.FilesTotalField; }
+			set { SetDecimalCounter(value, out this.FilesTotalField, out this.FilesTotalSpecified); }
 		}
 
 		[XmlElement("files-used")]
 		public object FilesUsed
 		{
-			get
-			{
-				return this.FilesUsedField;
-			}
-			set
-			{
-				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.FilesUsedField, out this.FilesUsedSpecified);
-			}
+			get { return this.FilesUsedField; }
+			set { SetDecimalCounter(value, out this.FilesUsedField, out this.FilesUsedSpecified); }
 		}
 
 		[XmlElement("inodefile-private-capacity")]
 		public object InodefilePrivateCapacity
 		{
-			get
-			{
-				return this.InodefilePrivateCapacityField;
-			}
-			set
-			{
-				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.InodefilePrivateCapacityField, out this.InodefilePrivateCapacitySpecified);
-			}
+			get { return this.InodefilePrivateCapacityField; }
+			set { SetDecimalCounter(value, out this.InodefilePrivateCapacityField, out this.InodefilePrivateCapacitySpecified); }
 		}
 
 		[XmlElement("inodefile-public-capacity")]
 		public object InodefilePublicCapacity
 		{
-			get
-			{
-				return this.InodefilePublicCapacityField;
-			}
-			set
-			{
-				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.InodefilePublicCapacityField, out this.InodefilePublicCapacitySpecified);
-			}
+			get { return this.InodefilePublicCapacityField; }
+			set { SetDecimalCounter(value, out this.InodefilePublicCapacityField, out this.InodefilePublicCapacitySpecified); }
 		}
 
 		[XmlElement("inofile-version")]
@@ -141,40 +119,22 @@
 		[XmlElement("maxfiles-available")]
 		public object MaxfilesAvailable
 		{
-			get
-			{
-				return this.MaxfilesAvailableField;
-			}
-			set
-			{
-				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.MaxfilesAvailableField, out this.MaxfilesAvailableSpecified);
-			}
+			get { return this.MaxfilesAvailableField; }
+			set { SetDecimalCounter(value, out this.MaxfilesAvailableField, out this.MaxfilesAvailableSpecified); }
 		}
 
 		[XmlElement("maxfiles-possible")]
 		public object MaxfilesPossible
 		{
-			get
-			{
-				return this.MaxfilesPossibleField;
-			}
-			set
-			{
-				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.MaxfilesPossibleField, out this.MaxfilesPossibleSpecified);
-			}
+			get { return this.MaxfilesPossibleField; }
+			set { SetDecimalCounter(value, out this.MaxfilesPossibleField, out this.MaxfilesPossibleSpecified); }
 		}
 
 		[XmlElement("maxfiles-used")]
 		public object MaxfilesUsed
 		{
-			get
-			{
-				return this.MaxfilesUsedField;
-			}
-			set
-			{
-				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.MaxfilesUsedField, out this.MaxfilesUsedSpecified);
-			}
+			get { return this.MaxfilesUsedField; }
+			set { SetDecimalCounter(value, out this.MaxfilesUsedField, out this.MaxfilesUsedSpecified); }
 		}
 
 		/// <summary>
